Every arriving LQT device waits exactly half a second between the first read of its device object and the full build, and nothing outside the server can change that. Slow devices may need longer, while quick ones and tests pay for time they do not need. Let whoever creates the server choose this pause, refuse unusable values at creation, and keep half a second when nothing is chosen.

The pause sits in the arrival path as a literal: once the firmware name and API version have been taken from the device object, the code awaits `Task.Delay(TimeSpan.FromMilliseconds(500))` and only then calls `BuildFullDeviceAsync`. The constructor takes a watcher and an object definitions service and nothing else, so the figure cannot be tuned without editing the handler. The right value probably depends on the hardware and the serial link, which makes it a choice for whoever sets the server up. It also puts a floor of half a second under any test that drives an arrival through to the connected event.

I want the value to come in through the constructor as a trailing optional `TimeSpan?`, with null meaning the present 500 ms. The service builder creates the server with exactly two arguments, the watcher and the definition service, so that call keeps compiling and keeps its timing. A settable property would be the other obvious route, but it could change while arrivals are in progress, and two devices plugged in together could then get different pauses. A readonly field avoids that. I use a nullable parameter because a `TimeSpan` of 500 ms is not a compile-time constant and so cannot be the default itself. Treating `default(TimeSpan)` as "not given" would take zero away from callers who really want no pause.

Making the value configurable brings in bad inputs that the literal could never produce. `Task.Delay` reads minus one millisecond as an infinite wait, so the build after it would never be reached and the device would never appear. Other negative spans, such as minus five milliseconds, make it throw, and that would happen afresh for each arriving device, far from the code that chose the number. Very long spans are refused too, with a ceiling that depends on the runtime; `int.MaxValue` milliseconds is the stricter, safe limit. I therefore check the range in the constructor and throw `ArgumentOutOfRangeException` there, before any field is assigned, so the mistake surfaces where it was made.

With no third argument the field holds 500 ms and an arrival waits just as it does now. With `TimeSpan.FromSeconds(2)`, which cannot be expressed today, the build starts two seconds after the bootstrap read. With `TimeSpan.Zero`, `Task.Delay` returns an already completed task and the build follows at once. With `TimeSpan.FromMilliseconds(-1)` construction fails instead of leaving arrivals hanging.

The comment above the delay calls it a fixed half-second pause, which stops being true, so it has to change along with the line. Tests should pin down that minus one millisecond and a span above `int.MaxValue` milliseconds are both refused at construction, that zero is accepted, and that the two-argument form still constructs. Whether the builder should offer this setting to its own users is a separate question, and I leave it alone here.

@@ -41,8 +41,37 @@
 
         private readonly IParameterDefinitionService _parameterDefinitionService;
 
-        public LQTServer(IDeviceWatcher<LQTLLDevice> deviceWatcher, IObjectDefinitionsService objectDefinitionsService)
-        {
+        /// <summary>
+        /// Used when the constructor is given no settle delay.
+        /// </summary>
+        private static readonly TimeSpan DefaultSettleDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Pause between the bootstrap read and the full build of each arriving device.
+        /// </summary>
+        private readonly TimeSpan _settleDelay;
+
+        /// <summary>
+        /// settleDelay is the pause between the bootstrap read and the full build; null keeps the
+        /// default of half a second and zero means no pause.
+        /// </summary>
+        public LQTServer(
+            IDeviceWatcher<LQTLLDevice> deviceWatcher,
+            IObjectDefinitionsService objectDefinitionsService,
+            TimeSpan? settleDelay = null)
+        {
+            // Task.Delay would wait forever on -1 ms and throw on other values outside this range,
+            // and it would do so for every arriving device, so they are refused here.
+            var delay = settleDelay ?? DefaultSettleDelay;
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(settleDelay),
+                    delay,
+                    "The settle delay must be between zero and int.MaxValue milliseconds");
+            }
+
+            _settleDelay = delay;
             _deviceWatcher = deviceWatcher;
             _deviceObjectMapper = new DeviceObjectMapper(objectDefinitionsService);
             // Parameter definitions are collected from the whole assembly once per server and
@@ -154,8 +183,8 @@
                 var fwName = GetDeviceFwName(deviceObject);
                 var apiVersion = GetDeviceApiVersion(deviceObject);
 
-                // Fixed half-second pause between the bootstrap read and the full build.
-                await Task.Delay(TimeSpan.FromMilliseconds(500)).ConfigureAwait(false);
+                // Pause between the bootstrap read and the full build, as chosen at construction.
+                await Task.Delay(_settleDelay).ConfigureAwait(false);
 
                 var device = await BuildFullDeviceAsync(connection, fwName, apiVersion).ConfigureAwait(false);
 
